Looking up the element for a position only works on the line of elements itself. Just outside it the lookup can answer -1, and further out it fails with an index error, so a caller that simply wants the nearest end element must work out the bounds and check them first. Let whoever builds an IndexSearch choose, through an extra constructor argument, that positions off either end resolve to the first or last element. Code holding an existing lookup should be able to see which behaviour it has. Lookups built the way they are today must behave exactly as they do now.

Number turns a position into a slot of numberSearch by splitting it into a whole part and a scaled remainder, then indexing with (gamma + intpart) * Accuracy * 2 + floatpart. Nothing tests the position against the ends of the line first. A slot that computeIndex never wrote holds -1, and a position far enough away produces an index outside the array. So there are two different failures for what is, to the caller, the same situation: the position lies off the line.

Take four elements at interval 2.5 with accuracy 10, so the line runs from -5 to 5, positionSearch goes from -50 to 50 in scaled units, and a range of 11 makes gamma 5. For -5.5, intpart is -5 and floatpart is 5, which gives slot 5. That slot belongs to a position below the line, so the answer is -1. For -6, intpart is -6 and floatpart is 10, which gives slot -10, and the array access throws. Half a unit further out changes a sentinel into an exception.

Neither answer is wrong for a caller that wants to know it has left the line, so I do not want to replace them. BaseData already builds an IndexSearch in two places and exposes it as SlicePosition, and code behind that property may well rely on -1. The clamping therefore has to be opt-in. The three-argument constructor stays and forwards false to a four-argument one that holds the existing body, so present calls compile and take the same path through Number.

I considered filling the unwritten slots of numberSearch with the end elements. That would only cover positions that still land inside the array; -6 in the example would go on throwing, because its slot is -10. It would also change the contents of a table that callers can probably reach directly. A check in front of the lookup covers any distance and leaves the tables alone.

Clamping intpart or the final slot index is no better. Forcing slot -10 up to slot 0 would stop the exception, but slot 0 lies below the line in this example and does not hold element 0. The bounds that matter are the line's own, and positionSearch already has them: its first entry is the start of the first element and its entry at number is the end of the last one. So I compare against those two values.

The comparison needs care with units. positionSearch holds integers scaled by Accuracy, so the position has to be multiplied by Accuracy before comparing. I do that in double, so a position close to a bound is not rounded onto the wrong side of it by float arithmetic. With clamping on, -5.5 scales to -55, which is below -50, and gives element 0. The value -6 scales to -60 and also gives 0, with no array access into numberSearch at all. On the other side, 6 scales to 60, which is at or above 50, and gives element 3.

The two bounds are deliberately treated differently. The start of the line belongs to the first element, so the lower test is strict: -5 scales to exactly -50, passes through, and is answered by the table. The end of the line belongs to no element's interval, so the upper test includes equality, and 5 resolves to element 3 through the new branch. Everything between the bounds goes on to the same table lookup as before, so a position on the line cannot get a different element because clamping is on.

Infinities are handled by the same two comparisons and land on the first or last element. NaN fails both comparisons and falls through to the existing lookup, so it gets whatever it gets today; I see no nearest element to give it and leave that alone.

A lookup that is handed around, as SlicePosition is, should say which way it behaves, because a receiver has to know whether a check for -1 still means anything. A read-only ClampOutside property does that, and the field behind it is readonly, so the behaviour cannot change under a holder. The comment above the array access also needs adjusting, since its statement about -1 and throwing is true only without clamping, and the header should mention the option.

Tests should use the four-element example. With clamping on, -6 and -5.5 give 0, -5 gives 0, and 5 and 6 give 3, and a sweep of positions on the line matches an instance built without clamping. With the three-argument constructor, -5.5 must still give -1, -6 must still throw, and ClampOutside must be false. For positions just above the upper end without clamping, I would record the present results in the test first and not assume that they mirror the lower end.

@@ -3,7 +3,8 @@
  * spaced interval apart and centred near zero. Positions are stored as integers scaled by
  * Accuracy. The constructor sizes both tables and fills them through computeIndex. After that,
  * Number maps a physical position to the element whose interval contains it, and Position maps an
- * element back to the start of its interval.
+ * element back to the start of its interval. Positions off the line have no element of their own;
+ * a lookup built with clampOutside resolves them to the first or last element instead.
  */
 using System;
 namespace Analysis.Library
@@ -28,10 +29,25 @@
 		private double interval;
 		private int[] positionSearch;
 		private int[] numberSearch;
+		/// <summary>
+		/// When true, Number answers positions off the line with the element at the nearer end.
+		/// </summary>
+		private readonly bool clampOutside;
 
 		public IndexSearch(int number, double interval, int accuracy)
+			: this( number, interval, accuracy, false )
+		{
+		}
+
+		/// <summary>
+		/// Builds the lookup and chooses how Number treats positions off the line: with
+		/// clampOutside they give the first or last element, without it they give whatever the
+		/// table lookup yields.
+		/// </summary>
+		public IndexSearch(int number, double interval, int accuracy, bool clampOutside)
 		{
 			this.Accuracy = accuracy;
+			this.clampOutside = clampOutside;
 			this.number = number;
 			this.interval = interval;
 
@@ -50,6 +66,17 @@
 			get
 			{
 				return range;
+			}
+		}
+
+		/// <summary>
+		/// True if Number resolves positions off the line to the first or last element.
+		/// </summary>
+		public bool ClampOutside
+		{
+			get
+			{
+				return clampOutside;
 			}
 		}
 
@@ -93,6 +120,24 @@
 			int floatpart;				//少数部
 			int gamma;
 			int result;
+			double scaled;
+
+			if ( clampOutside )
+			{
+				// Compared in the scaled units of positionSearch. The line is half-open like each
+				// element's interval, so its upper bound already counts as outside.
+				scaled = (double)position * Accuracy;
+
+				if ( scaled < positionSearch[0] )
+				{
+					return 0;
+				}
+
+				if ( scaled >= positionSearch[number] )
+				{
+					return number - 1;
+				}
+			}
 
 			gamma = range / 2;
 
@@ -101,8 +146,9 @@
 			// -2.5 gives intpart -2, floatpart 5 and slot (5-2)*20+5 = 65, which holds element 1.
 			floatpart = Accuracy + (int)( Accuracy * ( position - intpart ) );
 
-			// Slots never written by computeIndex hold -1; a position far enough outside about
-			// range/2 units indexes outside the array and throws.
+			// Slots never written by computeIndex hold -1. Without clampOutside, a position far
+			// enough outside about range/2 units indexes outside the array and throws; with it,
+			// positions off the line have been answered above.
 			result = numberSearch[(gamma + intpart) * Accuracy * 2 + floatpart];
 
 			return result;
